The interest ledger report takes a logo, as a table or as a stream, but does nothing visible with it. The table is dropped outright and the stream is only stored, so a firm that supplies its logo gets no sign of it from that code. Print the supplied logo centred above the report title, scaled in proportion to a modest size, with the title band's content moved down to make room. PDF exports should show it too. When no logo is supplied, or the picture cannot be read, the report must still render with its present layout.

Two of the three constructors accept a logo, and neither puts it to use. The one taking a DataTable receives tblLogo and never refers to it again, so whatever the caller places there is lost the moment the constructor returns. The one taking a MemoryStream stores it in the Logo field, and its comment says it is not read there. The fields next to Logo, namely Imglogo and baPicture, start as null, so a logo was clearly meant to be part of this report.

This matters because a caller has no way to tell that the argument is ignored. The service that produces the ledger PDF builds the report from a dataset, a second argument and a user, and then calls ExportPdf with a path. That second argument has to be one of the two logo types for the call to compile. So that PDF is probably where the difference shows first, provided a picture is really in there.

The first decision is when to read the picture. Both constructors could decode it immediately, but the report already has a moment for deferred work: Report_DataSourceDemanded, where AttachDatasource runs. I follow that pattern. The table constructor keeps its argument in LogoTable, the stream constructor goes on keeping Logo, and the picture is read only when the engine asks for data. A report that is built and never rendered then costs no decoding.

Deferring raises the question of a caller that closes its stream between construction and export. MemoryStream.ToArray still works on a closed stream, and it returns the whole content whatever the current position is. That second property matters as well: a stream that has just been written to sits at its end, and handing it straight to Image.FromStream would find nothing there. Going through the byte array avoids both traps, so GetLogoBytes uses it.

For the table I do not know the column name, and nothing in these lines gives one. Guessing a name would throw an ArgumentException if the guess were wrong. GetLogoBytes instead walks the rows and columns in order and returns the first non-empty byte array. Text columns and DBNull fall out naturally, because the cast with as gives null for them. The neighbouring baCommitmentPicture field hints that a second picture may exist, so it still has to be checked that the logo comes first in the table that callers pass.

Decoding needs care because GDI+ expects the stream behind an image to stay open for as long as the image lives. LoadLogoImage therefore copies the decoded picture into a fresh Bitmap and lets both the source and its stream go at once. The copy belongs to the report, and ReleaseLogo disposes it when the report itself is disposed. I attach that handler only after a picture has actually loaded, so a report without a logo gains no extra subscription.

Bytes that are not a picture make Image.FromStream throw ArgumentException. Today such bytes do no harm in the constructors, since nothing there looks at them, so letting the exception out could turn an export that works into one that fails. A ledger without its decoration is far more useful than no ledger, so LoadLogoImage catches that one exception type and returns null. I keep the catch narrow, because other failures are not about a bad logo and should still surface.

Next is where to draw. I could pick fixed coordinates, but that risks printing over controls whose positions I would only be guessing at. Instead ShowLogo takes the band holding the title label xrLabel34, makes that band taller, and shifts every control in it down by the same amount. Relative positions inside the band are preserved, and the space opened at the top belongs to the logo alone. If that band repeats, the logo repeats with it, which seems right for a heading but deserves a look on a ledger of several pages.

Sizes are best expressed as fractions of the printable width, because the report's unit could be hundredths of an inch or tenths of a millimetre and a fixed number would mean different things in each. The logo may take up to a quarter of that width and a tenth of it in height, with a further hundredth as a gap below. GetLogoSize picks the smaller of the two scale factors, so the picture always fits the box and keeps its proportions. For the same reason the picture box is added to the band before its bounds are set: adding it probably aligns its unit with the report's, and bounds set earlier could be rescaled.

Take a printable width of 727 units and a stream holding a 400 by 100 picture. Under the present lines Logo holds the stream, Report_DataSourceDemanded calls only AttachDatasource, and no picture is placed there. Under the new lines the limits are 181.75 wide and 72.7 high, and the factors are about 0.454 and 0.727. The smaller one wins, giving a logo of 181.75 by about 45.44 with its left edge at 272.625. The band grows by about 52.71, and a control that stood at 10 now stands at about 62.71.

Now take a table whose single row has a firm name and a picture column holding three stray bytes. At present the constructor discards the table. With the new code GetLogoBytes skips the name, returns the three bytes, decoding fails, and LoadLogoImage gives null. ShowLogo leaves before it touches the band, so the layout is exactly as designed. An empty table, a null argument and the parameterless constructor all end at that same early return.

The engine can ask for data more than once on the same instance, for instance when a report is previewed and then exported. Shifting the band each time would push the title further down on every pass. ShowLogo therefore returns at once when xrLogoBox already exists, so the move happens a single time. It also runs after AttachDatasource, which keeps the data binding as the first step of the handler, as it is today.

No public signature changes, so existing callers compile as they do now. What they will notice is the picture, and a title band that is taller when a picture is present, which can move a page break on a long ledger. One thing remains to be confirmed before release: that AttachDatasource or the report's designed layout does not already draw a logo from the Logo field, because then two would appear. The header comment and the constructor comments need to describe the new behaviour too.

Tests should pin the outcomes rather than the arithmetic alone. A stream with a valid picture, positioned at its end and already closed, should yield one picture box in the title band, and the title's top should increase by the logo height plus the gap. A table with a text column before the picture column should give the same result. Unreadable bytes, an empty table and no logo should all leave the band's height and control count untouched, and creating the document twice should shift the band only once.

@@ -4,7 +4,8 @@
  * Report_DataSourceDemanded, so binding through AttachDatasource waits until the report engine
  * asks for data. SetReportHeader titles the report from a parameter value and blanks
  * party-specific text. HideItems suppresses four footer controls for one firm, and ExportPdf
- * writes a PDF only when given a usable file name.
+ * writes a PDF only when given a usable file name. A logo supplied as a table or a stream is
+ * read when the engine asks for data and is placed by ShowLogo above the report title.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         Model.modUser CurrentUser = new Model.modUser();
         Image Imglogo = null;
         MemoryStream Logo = null;
+        DataTable LogoTable = null;
+        XRPictureBox xrLogoBox = null;
+
+        // Fractions of the printable page width, so they hold for any report unit.
+        private const float LogoMaxWidthRatio = 0.25f;
+        private const float LogoMaxHeightRatio = 0.1f;
+        private const float LogoGapRatio = 0.01f;
         byte[] baPicture = null;
         byte[] baCommitmentPicture = null;
         string lcCommitmentLogoPath = "";
@@ -67,6 +75,9 @@
             remove { ce31033bd53cd1185b9234a823b55687f -= value; }
         }
 
+        /// <summary>
+        /// Carries no logo, so the title band keeps its designed layout.
+        /// </summary>
         public RptWeeklyLedgerEntire()
         {
             InitializeComponent();
@@ -81,11 +92,13 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this uses the caller's user and leaves
-        /// RequestParameters at its default.
+        /// RequestParameters at its default. The first picture found in tblLogo is printed as
+        /// the logo.
         /// </summary>
         public RptWeeklyLedgerEntire(System.Data.DataSet moRpt, System.Data.DataTable tblLogo, Model.modUser CurrentUser)
         {
             InitializeComponent();
+            this.LogoTable = tblLogo;
             this.CurrentUser = CurrentUser;
             this.moRpt = moRpt;
             this.DataSourceDemanded +=
@@ -95,13 +108,39 @@
         {
             InitializeComponent();
             this.CurrentUser = CurrentUser;
-            // The supplied stream is kept in Logo rather than read here.
+            // The supplied stream is kept in Logo and read when the engine asks for data.
             this.Logo = logo;
             this.moRpt = moRpt;
 
             this.DataSourceDemanded +=
                 new System.EventHandler<System.EventArgs>(this.Report_DataSourceDemanded);
         }
+
+        private byte[] GetLogoBytes()
+        {
+            if (Logo != null)
+            {
+                // ToArray returns the whole content whatever the position, even when the caller
+                // has already closed the stream.
+                return Logo.ToArray();
+            }
+            if (LogoTable != null)
+            {
+                foreach (DataRow row in LogoTable.Rows)
+                {
+                    foreach (DataColumn column in LogoTable.Columns)
+                    {
+                        byte[] baValue = row[column] as byte[];
+                        if (baValue != null && baValue.Length > 0)
+                        {
+                            return baValue;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         void HideItems()
         {
             // Only firm number "21" hides these two labels and two page-info controls; a null user
@@ -115,6 +154,28 @@
             }
         }
 
+        private Image LoadLogoImage(byte[] baLogo)
+        {
+            if (baLogo == null || baLogo.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The copy does not depend on the stream, which can then be closed.
+                using (MemoryStream stream = new MemoryStream(baLogo))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Bytes that are not a picture leave the report without a logo.
+                return null;
+            }
+        }
+
         public void ExportPdf(string FileName)
         {
             // Null, empty or whitespace names skip the export without raising an error.
@@ -122,6 +183,55 @@
             {
                 this.ExportToPdf(FileName);
             }
+        }
+
+        private SizeF GetLogoSize(Image image, float printableWidth)
+        {
+            // The smaller factor keeps the proportions and fits both limits.
+            float scale = Math.Min(
+                printableWidth * LogoMaxWidthRatio / image.Width,
+                printableWidth * LogoMaxHeightRatio / image.Height);
+            return new SizeF(image.Width * scale, image.Height * scale);
+        }
+
+        private void ShowLogo()
+        {
+            // The engine can demand data more than once; the band must be shifted only once.
+            if (xrLogoBox != null)
+            {
+                return;
+            }
+            // xrLabel34 is the report title, so the logo goes to the top of its band.
+            Band titleBand = xrLabel34.Band;
+            if (titleBand == null)
+            {
+                return;
+            }
+            Imglogo = LoadLogoImage(GetLogoBytes());
+            if (Imglogo == null)
+            {
+                return;
+            }
+            this.Disposed += new System.EventHandler(this.ReleaseLogo);
+
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            SizeF logoSize = GetLogoSize(Imglogo, printableWidth);
+            float offset = logoSize.Height + printableWidth * LogoGapRatio;
+
+            titleBand.HeightF += offset;
+            foreach (XRControl control in titleBand.Controls)
+            {
+                control.TopF += offset;
+            }
+
+            xrLogoBox = new XRPictureBox();
+            // Bounds are set after adding, so that they are taken in the report's own unit.
+            titleBand.Controls.Add(xrLogoBox);
+            xrLogoBox.BoundsF = new RectangleF(
+                (printableWidth - logoSize.Width) / 2, 0, logoSize.Width, logoSize.Height);
+            xrLogoBox.Borders = BorderSide.None;
+            xrLogoBox.Sizing = ImageSizeMode.ZoomImage;
+            xrLogoBox.Image = Imglogo;
         }
 
         private void SetReportHeader()
@@ -150,8 +260,19 @@
 
         private void Report_DataSourceDemanded(object sender, EventArgs e)
         {
-            // Data is attached only when the engine demands it, not during construction.
+            // Data is attached, and the logo placed, only when the engine demands it, not during
+            // construction.
             AttachDatasource();
+            ShowLogo();
+        }
+
+        private void ReleaseLogo(object sender, EventArgs e)
+        {
+            if (Imglogo != null)
+            {
+                Imglogo.Dispose();
+                Imglogo = null;
+            }
         }
 
     }
